The achievements registry can tell us which achievements have just been met and can find one by id, but it cannot say how a player is doing overall. A screen that wants to show "earned so far", "still to get" or "X of Y" has nowhere to ask, because the full set is not open to other classes.

Please let callers get, for the current bookmark, the achievements already earned, those still to be earned, and the total number. The results must be safe to keep. The existing scan and lookup must go on behaving as they do today.

The registry holds every achievement in one protected list, and the public ways into it are narrow. The scan walks the list and keeps an achievement only when the current bookmark does not mark its id as unlocked and its conditions hold at that moment. The lookup takes an id and gives back a single achievement. Both suit the moment of unlocking, and neither answers a question about overall progress.

The gap comes from how the scan treats what it skips. An achievement the bookmark already marks is dropped, and so is one that is unmarked but whose conditions do not hold. The result gives no way to tell these two apart, although they are the two things a progress display has to separate. A caller could look up ids one at a time, but it would need its own copy of every id, and that copy would go stale as soon as a new achievement is registered. The class that owns the registry is the right place for the answer.

Take three neighbouring entries in the registry: CentrepieceAchievement, CompletionistAchievement and AllPointsNorthAchievement. Suppose the bookmark marks the first as unlocked, the conditions of the second hold but nothing has recorded it, and the third is neither marked nor met. Looking at these three alone, today's scan yields just the second, and nothing in the class says that the first is done and the third is open. With the new queries the scan still yields the second, the earned list holds the first, and the remaining list holds the second and third, in that order.

That middle case needs a firm decision. An achievement whose conditions hold but which the bookmark does not mark could be counted either way. I treat the bookmark's mark as the only evidence of being earned, so it stays in the remaining list until it is recorded. The progress queries therefore never evaluate unlock conditions, and a screen that shows them cannot claim something the bookmark does not hold. It also means a display drawn between the scan and the recording is one behind, which is honest, and I state it in the method's comment.

The obvious shortcut is to fill UNLOCKED_ACHIEVEMENT_LIST again and return it, as the scan does. That would be a trap. The scan's list is cleared on each call, and the game screen takes the scan's result into a local variable; if a progress query shared that list, asking for progress while the screen was working through its result would change the contents underneath it. Earned and remaining would also overwrite each other when a screen asks for both. So each progress query builds a new list, which the caller may keep, sort or trim without touching the registry. A short list per call is a small price, since these are questions for a menu and probably not for every frame.

The other shortcut is to expose the registry list itself and let callers filter it. That hands out a mutable list on which the scan and the lookup both depend, and it spreads the rule for "earned" across the screens. I prefer to have the rule once: a small helper asks the current bookmark about one achievement's id, and the scan uses the same helper in place of its inline test. The order inside the scan's condition stays as it is, so a marked achievement is still skipped before its conditions are looked at.

The total is a separate query. It could be had by adding the sizes of the two lists, but a label that wants only "of Y" should not have to build both, and the total does not depend on a bookmark at all. The two lists do depend on one: like the scan, they need the behaviour's instance and a current bookmark, and they fail in the same way if there is none. I leave that as it is, because an empty list would read as a player with no progress.

Some comments have to move with this. The registration order now also decides the order of the two new lists, so the note beside the registrations should say so. The summary on the reused list should make clear that it belongs to the scan alone, or a reader will assume the warning about copying applies to every result.

A test should set up a bookmark with one id marked and check that this achievement appears only among the earned ones, that every other appears only among the remaining ones, and that the two sizes add up to the total. It should cover the met but unrecorded case, and check that a list obtained earlier is unchanged after a later scan.

@@ -4,6 +4,9 @@
  * the bookmark does not yet mark as unlocked and whose conditions hold now. Nothing here records
  * them in the bookmark, so unless the caller does, the same ones are returned again by the next
  * scan.
+ *
+ * The registry also reports progress for the current bookmark: the achievements already earned, those
+ * still to be earned, and how many there are in all. Only the bookmark's record counts for this.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,9 @@
 {	
 	protected static List<Achievement> ACHIEVEMENT_LIST;
 	/// <summary>
-	/// Reused result list: each scan clears it, so callers must copy the result if they need to
-	/// keep it past the next call.
+	/// Reused result list of CheckForUnlockedAchievements alone: each scan clears it, so callers
+	/// must copy the result if they need to keep it past the next call. The progress queries
+	/// never touch it.
 	/// </summary>
 	protected static List<Achievement> UNLOCKED_ACHIEVEMENT_LIST;
 	
@@ -43,7 +47,8 @@
 		ACHIEVEMENT_LIST.Add( new HeroicHackerAchievement() );
 		ACHIEVEMENT_LIST.Add( new CentrepieceAchievement() );
 		ACHIEVEMENT_LIST.Add( new CompletionistAchievement() );
-		// This order sets the order in which newly met achievements are reported.
+		// This order sets the order in which newly met achievements are reported, and the order
+		// of the earned and remaining lists.
 		ACHIEVEMENT_LIST.Add( new AllPointsNorthAchievement() );
 		
 		UNLOCKED_ACHIEVEMENT_LIST = new List<Achievement>();
@@ -56,13 +61,55 @@
 		{
 			// Already unlocked ids are skipped first, so their conditions are never evaluated
 			// again. The current bookmark must be non-null.
-			if ( !EighthContinentBehaviour.INSTANCE.currentBookmark.IsAchievementUnlocked( ACHIEVEMENT_LIST[i].GetId() ) 
+			if ( !IsEarned( ACHIEVEMENT_LIST[i] ) 
 				&& ACHIEVEMENT_LIST[i].CheckUnlockConditionsMet( EighthContinentBehaviour.INSTANCE.currentBookmark) ) {
 					UNLOCKED_ACHIEVEMENT_LIST.Add( ACHIEVEMENT_LIST[i] );
 			}
 		}
 		 
 		return UNLOCKED_ACHIEVEMENT_LIST; 
+	}
+	
+	/// <summary>
+	/// Achievements the current bookmark marks as unlocked, in registry order. The list is new on
+	/// every call, so callers may keep or change it.
+	/// </summary>
+	public static List<Achievement> GetEarnedAchievements()
+	{
+		return CollectAchievements( true );
+	}
+	
+	/// <summary>
+	/// Achievements the current bookmark does not mark as unlocked, in registry order. One whose
+	/// conditions already hold stays here until it is recorded. The list is new on every call.
+	/// </summary>
+	public static List<Achievement> GetRemainingAchievements()
+	{
+		return CollectAchievements( false );
+	}
+	
+	/// <summary>
+	/// Number of registered achievements, earned or not. Needs no bookmark.
+	/// </summary>
+	public static int GetAchievementCount()
+	{
+		return ACHIEVEMENT_LIST.Count;
+	}
+	
+	protected static List<Achievement> CollectAchievements(bool earned)
+	{
+		List<Achievement> collected = new List<Achievement>();
+		for (int i = 0; i < ACHIEVEMENT_LIST.Count; i++)
+		{
+			if ( IsEarned( ACHIEVEMENT_LIST[i] ) == earned )
+				collected.Add( ACHIEVEMENT_LIST[i] );
+		}
+		return collected;
+	}
+	
+	protected static bool IsEarned(Achievement achievement)
+	{
+		return EighthContinentBehaviour.INSTANCE.currentBookmark.IsAchievementUnlocked( achievement.GetId() );
 	}
 	
 	public static Achievement GetAchievement(string id)
